The test archive helpers only work in one direction. Tests can build SXA packages, plain zips and par instance text to feed into the converters, but nothing reads those formats back. A test that checks what the code under test writes has to unpack zips, find and open the password-protected container, and decode hex par lines by hand. That duplicates format knowledge that lives here. The helpers should also read zips, SXA packages (outer and inner container) and par instance text back into plain values, so tests can assert on names, payloads and status bytes directly.

Today this class only builds. `Zip` turns a name-to-bytes dictionary into a DotNetZip archive with an optional password. `Sxa` wraps a container zip, protected by a fixed container password, together with `hlc_system.xml` and optionally `hlc_base.xml` into an outer zip. `ParInstance` renders a comment line, a `Data=` line of uppercase hex and an `EOT` line. Each of these formats is known in exactly one place, and that place only writes it.

The gap appears as soon as a test looks at output instead of input. To check a written SXA package, a test would have to open the outer zip, pull out `container.zip`, and open that with the container password. That password exists only as a string literal inside the `Sxa` call. To check par text, a test would have to split lines, cut out the hex, parse it back into bytes and know that the header is 26 bytes with the status in the last header byte. Spreading that across test classes means the writer and the many ad hoc readers could drift apart without anyone noticing.

So I want inverses next to the builders. There will be an unzip that returns the entries keyed by name. There will be an SXA reader that returns the outer entries and the container entries. There will be a UTF-8 counterpart to `Text`. Finally there will be a par reader that turns instance text into records with object name, instance number, status and payload. Keeping them in this class means the container password and the header length are each written down once and shared by both directions.

For those shared facts I am lifting two values out of expressions into private constants. The container password literal moves into a constant that both `Sxa` and the reader use. The archives `Sxa` produces therefore stay byte-for-byte the same password-wise. The 26 in the length computation of `ParInstance` becomes a header-length constant, and the parser uses it to find the payload and the status. I considered leaving the literal in `Sxa` and repeating it in the reader, but that is exactly the duplication this work is meant to remove.

For unzipping I use what DotNetZip already offers. `ZipFile.Read` takes a stream, and each `ZipEntry` extracts into a `MemoryStream`. When a password is given, `ExtractWithPassword` is used; otherwise plain `Extract` is used. Directory entries are skipped, because the builders never make them and a name-to-bytes dictionary has no good value for them. If an encrypted archive is read without a password, DotNetZip throws, and I let that surface. A test that forgot the password should fail loudly rather than get empty bytes.

For the SXA result I return a small nested class with `Outer` and `Container` dictionaries instead of a value tuple. The file so far uses only C# 7 features like local functions. A named class also reads better in assertions than `Item1` and `Item2` would. When the package has no `container.zip`, the container dictionary is empty, not null, so a test can still ask `ContainsKey` safely. When an outer entry replaces `container.zip` with bytes that are not a zip (something `Sxa` explicitly allows), the reader throws from DotNetZip. That seems right for a helper that claims to open the package.

The par reader works line by line. It splits on `"\r\n"` before `"\n"`, so the CRLF that `ParInstance` writes is consumed whole and a bare LF also works. A line starting with `// ` that contains ` Instanz: ` begins a record. The object name is everything between the prefix and the last ` Instanz: ` marker, so a name that itself contains spaces survives. A `Data=` line fills in the status and payload of the current record, and `EOT` closes it. Other lines are ignored, which should let it read a whole par file as long as the instances look the way `ParInstance` writes them. That is probably the case for what the converters emit, but it still has to be confirmed against a real output test.

I take the instance number from the comment line, not from the header byte. `ParInstance` keeps only the low 8 bits in the header, as its own comment states, so the comment is the only place where an instance above 255 survives whole. For `ParInstance("SG", 300, "x")` the header byte is 0x2C, but the comment says 300, and the reader reports 300. This matches what a test passed in.

A Data line is validated before it is trusted. If it decodes to fewer bytes than the header length, the reader throws `InvalidDataException` with the object name, instance and byte count. If the big-endian length field in the first two bytes differs from the number of bytes, the message has both numbers instead. `System.IO` is already imported, so no new using is needed. The status comes from the last header byte, and the payload is the remaining bytes decoded as UTF-8, which mirrors how `ParInstance` encodes it.

A worked example: `ParInstance("SG", 3, "abcd")` today produces a Data line beginning `001E01020301`. It then has six zero bytes, `6553F100` for 1700000000, `656469746F723031` for the editor text, `0000`, and finally `61626364`. The length field is 0x1E, which is 30, the 26 header bytes plus 4 payload bytes. With the constant, the same string comes out, because the constant is 26. Reading it back gives one record with ObjectName "SG", Instance 3, Status 0 and Payload "abcd", and the decoded length of 30 agrees with the field. If someone truncates the last two hex pairs, 28 bytes remain against a field of 30, and the reader throws instead of silently returning "ab".

For the SXA side, `ReadSxa(Sxa())` should give outer keys `container.zip`, `hlc_system.xml` and `hlc_base.xml`, and a container holding `IntersectionVersion.sot` whose text reads back as "template". With `hlcBase: null` the outer dictionary lacks `hlc_base.xml`. With `withTemplate: false` and no container entries, the container dictionary is empty, but it still exists.

Nothing existing changes for callers. `WriteTemp`, `Zip`, `Sxa` and `ParInstance` keep their signatures and results, so the comparer tests that write `source.sxa`, `target.sxa` and `controller.sxa` still get the same bytes on disk. I also update the file header comment and the class summary, since both currently describe the class as building only.

The tests that should pin this down are round trips. Unzip of a password-protected `Zip` needs to work with the password and throw without it. `ReadSxa` of a default package needs the template text. Parsing several concatenated `ParInstance` strings must keep their order, names, statuses and payloads, including a multi-byte UTF-8 payload. An instance above 255 must read back whole. A Data line with a mismatched length field must be rejected.

@@ -3,7 +3,8 @@
  * entries with DotNetZip, optionally under a password. Sxa nests an inner container zip, the hlc
  * base and system XML and any extra entries into one outer zip. ParInstance renders one par object
  * instance as a header plus payload in hex text lines, and WriteTemp puts bytes on disk when a
- * test needs a path.
+ * test needs a path. Unzip, ReadSxa and ParInstances read the same formats back, so tests can
+ * check what the code under test writes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Telririo.Tests
 {
     /// <summary>
-    /// Makes the archives the tests read: SXA packages, sop projects and plain zips.
+    /// Makes the archives the tests read: SXA packages, sop projects and plain zips, and reads
+    /// such archives and par instance text back into entries and records.
     /// </summary>
     internal static class TestArchives
     {
@@ -30,6 +32,12 @@
 
         public const string HlcSystem = "<System><CenterCommunication><OCIT><ICNo>42</ICNo><CCNo>7</CCNo></OCIT></CenterCommunication><Hostname>fg42</Hostname></System>";
 
+        // Shared by Sxa and ReadSxa so that the container is always read as it was written.
+        private const string ContainerPassword = "<container-password>";
+
+        // Shared by ParInstance and ParInstances: the fixed header in front of each payload.
+        private const int ParHeaderLength = 26;
+
         public static byte[] Zip(IDictionary<string, byte[]> entries, string password = null)
         {
             using (var zip = new ZipFile())
@@ -50,7 +58,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads a zip back into its file entries keyed by name; directory entries are skipped. A
+        /// password is used for every entry when given, and an encrypted entry read without one
+        /// throws.
+        /// </summary>
+        public static IDictionary<string, byte[]> Unzip(byte[] data, string password = null)
+        {
+            var entries = new Dictionary<string, byte[]>();
+            using (var stream = new MemoryStream(data))
+            using (var zip = ZipFile.Read(stream))
+            {
+                foreach (var entry in zip.Where(e => !e.IsDirectory))
+                {
+                    using (var output = new MemoryStream())
+                    {
+                        if (password == null)
+                        {
+                            entry.Extract(output);
+                        }
+                        else
+                        {
+                            entry.ExtractWithPassword(output, password);
+                        }
+                        entries[entry.FileName] = output.ToArray();
+                    }
+                }
+            }
+
+            return entries;
+        }
+
         public static byte[] Text(string text) => Encoding.UTF8.GetBytes(text);
+
+        public static string ReadText(byte[] data) => Encoding.UTF8.GetString(data);
 
         /// <summary>
         /// An SXA package: the container with the template and the given container entries, the
@@ -69,7 +110,7 @@
 
             var entries = new Dictionary<string, byte[]>
             {
-                ["container.zip"] = Zip(containerEntries, "<container-password>"),
+                ["container.zip"] = Zip(containerEntries, ContainerPassword),
                 ["hlc_system.xml"] = Text(HlcSystem)
             };
             // A null hlc base leaves hlc_base.xml out of the package.
@@ -85,6 +126,29 @@
             }
 
             return Zip(entries, password);
+        }
+
+        /// <summary>
+        /// The entries of an SXA package and of the container inside it.
+        /// </summary>
+        public sealed class SxaContents
+        {
+            public IDictionary<string, byte[]> Outer { get; set; }
+            public IDictionary<string, byte[]> Container { get; set; }
+        }
+
+        /// <summary>
+        /// Opens an SXA package as <see cref="Sxa"/> builds it. The container is read with the
+        /// container password; its entries are empty when the package has no container.zip.
+        /// </summary>
+        public static SxaContents ReadSxa(byte[] sxa, string password = null)
+        {
+            var outer = Unzip(sxa, password);
+            return new SxaContents
+            {
+                Outer = outer,
+                Container = outer.TryGetValue("container.zip", out var container) ? Unzip(container, ContainerPassword) : new Dictionary<string, byte[]>()
+            };
         }
 
         /// <summary>
@@ -99,8 +163,8 @@
             void Add(long value, int bytes) => header.AddRange(Enumerable.Range(0, bytes).Select(i => (byte)(value >> (8 * (bytes - 1 - i)))));
             var payloadBytes = Encoding.UTF8.GetBytes(payload);
             // The length field counts header plus payload. The header fields add up to
-            // 2+1+1+1+1+2+2+2+4+8+1+1 = 26 bytes, so a 4-byte payload gives 30.
-            Add(26 + payloadBytes.Length, 2); Add(1, 1); Add(2, 1); Add(instance, 1); Add(1, 1);
+            // 2+1+1+1+1+2+2+2+4+8+1+1 = ParHeaderLength (26) bytes, so a 4-byte payload gives 30.
+            Add(ParHeaderLength + payloadBytes.Length, 2); Add(1, 1); Add(2, 1); Add(instance, 1); Add(1, 1);
             Add(0, 2); Add(0, 2); Add(0, 2); Add(1700000000, 4);
             header.AddRange(Encoding.ASCII.GetBytes("editor01")); Add(0, 1); Add(status, 1);
             // BitConverter gives uppercase hex pairs joined by dashes, and the dashes are removed.
@@ -110,6 +174,61 @@
             return $"// {objectName} Instanz: {instance}\r\nData={hex}\r\nEOT\r\n";
         }
 
+        /// <summary>
+        /// One par instance as read back: the object name and the full instance number from the
+        /// comment line, the status byte and the UTF-8 payload from the Data line.
+        /// </summary>
+        public sealed class ParRecord
+        {
+            public string ObjectName { get; set; }
+            public int Instance { get; set; }
+            public byte Status { get; set; }
+            public string Payload { get; set; }
+        }
+
+        /// <summary>
+        /// Reads par text made of instances as <see cref="ParInstance"/> writes them, in order.
+        /// Other lines are skipped; a Data line shorter than the header or whose length field does
+        /// not match its bytes throws.
+        /// </summary>
+        public static IList<ParRecord> ParInstances(string text)
+        {
+            const string marker = " Instanz: ";
+            var records = new List<ParRecord>();
+            ParRecord current = null;
+            foreach (var line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (line.StartsWith("// ", StringComparison.Ordinal) && line.Contains(marker))
+                {
+                    var at = line.LastIndexOf(marker, StringComparison.Ordinal);
+                    current = new ParRecord { ObjectName = line.Substring(3, at - 3), Instance = int.Parse(line.Substring(at + marker.Length)) };
+                }
+                else if (line.StartsWith("Data=", StringComparison.Ordinal) && current != null)
+                {
+                    var hex = line.Substring("Data=".Length);
+                    var bytes = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
+                    if (bytes.Length < ParHeaderLength)
+                    {
+                        throw new InvalidDataException($"Par instance {current.ObjectName} {current.Instance} has only {bytes.Length} bytes.");
+                    }
+                    var length = (bytes[0] << 8) | bytes[1];
+                    if (length != bytes.Length)
+                    {
+                        throw new InvalidDataException($"Par instance {current.ObjectName} {current.Instance} has length field {length} but {bytes.Length} bytes.");
+                    }
+                    current.Status = bytes[ParHeaderLength - 1];
+                    current.Payload = Encoding.UTF8.GetString(bytes, ParHeaderLength, bytes.Length - ParHeaderLength);
+                }
+                else if (line == "EOT" && current != null)
+                {
+                    records.Add(current);
+                    current = null;
+                }
+            }
+
+            return records;
+        }
+
         public static string WriteTemp(string folder, string name, byte[] data)
         {
             var path = Path.Combine(folder, name);
